Our MQL output helpers build their text in several places that repeat the same steps. Print, Alert, Comment and the fallback path of formatted printing each join their arguments into one string in their own copy of the same expression. PrintFormat and printf are two identical bodies. A change to how values are joined, or to how formatted output is logged, has to be made in every copy, and it is easy to miss one. I want one shared path for each of these. What the host receives, including log levels, comment text and the fallback for bad format strings, must stay exactly as it is now.

Today every output member builds its text inline. Print, Alert and Comment each call `string.Concat(a.Select(FormatValue))` and pass the result on: to `ActiveHost.Log` with "bilgi", to `ActiveHost.Log` with "uyari", or to `ActiveHost.SetComment`. The catch branch of `SafeFormat` repeats the same expression inside its own `string.Concat(f, " ", ...)`. That makes four copies of one rule: format each argument with `FormatValue`, then concatenate with no separator.

PrintFormat and printf are also copies of each other. Both are `ActiveHost.Log(SafeFormat(f, a), "bilgi")`. printf exists only because MQL programs use that name. Keeping two bodies means that changing the level or the formatting step for one and not the other would quietly make them differ.

The duplication is not a bug yet, because all the copies agree. It is the kind of thing that turns into one. If someone later wants a separator between Print arguments, or null shown in some other way, they have to find all four places. The fallback in `SafeFormat` is the one most likely to be forgotten, because it sits inside a catch block and looks like different code.

My plan is small. I add one private static helper next to `FormatValue` that takes the argument array and returns the joined string. Print, Alert, Comment and the catch branch of `SafeFormat` call it. printf forwards to PrintFormat, so only one body decides how formatted output is logged. I could have merged all the members into a general "log this at level X" method, but Comment does not log; it calls `SetComment`, and Alert also plays a sound. Forcing those into one shape would make the code less clear. Sharing only the joining step and the printf alias removes the real repetition and leaves each member's own behaviour easy to see.

I keep the helper private and static, like `SafeFormat` and `PrintfDuzelt`. `SafeFormat` is static, so the helper must be static too. `FormatValue` stays `internal static` with the same signature, because another part of the class calls it directly. The protected members keep their names and parameter lists, so the MQL base classes deriving from this one, and anything calling Print or printf through them, compile unchanged. PrintFormat is not virtual, so when printf forwards to it the result is the same as running the old printf body.

Edge cases should come through unchanged because the helper is the same expression. A null element in the array still goes through `FormatValue` to `Convert.ToString`, which gives an empty string for null, so `Print("x", null)` still logs "x". If a caller passes a null array itself, `a.Select` still throws `ArgumentNullException`, just one frame deeper. For Print, Alert and Comment that is the same exception as before. In `SafeFormat` a null array would already have made `string.Format` throw inside the try, and the catch would then throw while joining, exactly as it does now.

As an example, `Print("a", 1.50, true)` joins "a", "1.5" and "true" into "a1.5true" and logs it at "bilgi". It does that today through the inline concat and will do the same through the helper. A mismatched format such as `PrintFormat("%d and %d", 5)` becomes "{0} and {1}" after `PrintfDuzelt`. `string.Format` then throws because there is only one argument, and the fallback produces "%d and %d 5". That string is the same before and after, since the fallback still concatenates `f`, a space and the joined values.

The Alert sound and its swallowed exceptions stay as they are. So do the "uyari" level and the call to `SetComment` in Comment. `PrintfDuzelt` is not touched, because its brace doubling and `%%` handling have nothing to do with this duplication.

The file header says that Print, Alert and Comment join their arguments with `FormatValue`, and that PrintFormat and printf both rewrite placeholders. The first part stays true, but the second now reads as if there were two implementations. I will reword it to say the joining goes through one shared helper and that printf is an alias forwarding to PrintFormat.

A test should pin the observable output: Print with mixed doubles, booleans, strings and null gives the same log line and level as now; Comment gives the same comment text; printf and PrintFormat give identical log entries for the same input; and a format with too few arguments still returns the raw format, a space and the joined values.

@@ -1,8 +1,8 @@
 /*
  * Turns program output into text for the host. `FormatValue` gives doubles, booleans and other
  * values a culture-independent form, and `Print`, `Alert` and `Comment` join their arguments with
- * it. `PrintFormat` and `printf` rewrite printf placeholders into .NET `{n}` ones before
- * formatting.
+ * it through one shared helper. `PrintFormat` rewrites printf placeholders into .NET `{n}` ones
+ * before formatting, and `printf` is an alias that forwards to it.
  */
 using System;
 using System.Drawing.Text;
@@ -26,9 +26,15 @@
 			return Convert.ToString(o, CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>Değerleri FormatValue ile metne çevirip ayırıcısız birleştirir.</summary>
+		private static string DegerleriBirlestir(object[] a)
+		{
+			return string.Concat(a.Select(FormatValue));
+		}
+
 		protected void Print(params object[] a)
 		{
-			ActiveHost.Log(string.Concat(a.Select(FormatValue)), "bilgi");
+			ActiveHost.Log(DegerleriBirlestir(a), "bilgi");
 		}
 
 		protected void PrintFormat(string f, params object[] a)
@@ -36,14 +42,15 @@
 			ActiveHost.Log(SafeFormat(f, a), "bilgi");
 		}
 
+		/// <summary>MQL adıyla PrintFormat'a yönlendirir.</summary>
 		protected void printf(string f, params object[] a)
 		{
-			ActiveHost.Log(SafeFormat(f, a), "bilgi");
+			PrintFormat(f, a);
 		}
 
 		protected void Alert(params object[] a)
 		{
-			ActiveHost.Log(string.Concat(a.Select(FormatValue)), "uyari");
+			ActiveHost.Log(DegerleriBirlestir(a), "uyari");
 			// The sound is optional, and any failure while playing it is swallowed so it never
 			// stops the alert.
 			try { if (App.MessageDialogs.SoundAvailable) System.Media.SystemSounds.Exclamation.Play(); }
@@ -52,7 +59,7 @@
 
 		protected void Comment(params object[] a)
 		{
-			ActiveHost.SetComment(string.Concat(a.Select(FormatValue)));
+			ActiveHost.SetComment(DegerleriBirlestir(a));
 		}
 
 		/// <summary>printf biçimini uygular; biçim hatalıysa metni ve değerleri yan yana yazar.</summary>
@@ -66,7 +73,7 @@
 			{
 				// When formatting throws, for example because there are fewer arguments than
 				// placeholders, the raw format and the joined values are printed instead.
-				return string.Concat(f, " ", string.Concat(a.Select(FormatValue)));
+				return string.Concat(f, " ", DegerleriBirlestir(a));
 			}
 		}
 
